The manager integration tests can pass or fail for the wrong reasons. When a validation never reports its "Found" count, the helper that drives it waits 20 seconds and then returns as if the run had finished. The test then asserts on half-done state and fails far from the real cause. The editor test stops polling as soon as the line file exists, but the shell creates that file before it writes to it, so the read can come back empty. A stalled run should fail plainly, with the messages told so far. The editor test should wait for the whole line.

The `Run` helper pumps dispatcher frames until `found` is true. Two things set `found`, and both go through the same `stop` action. The first is the notification handler, on a message starting with "Found". The second is a one-shot `Timer` that fires after 20000 milliseconds. After the loop, the helper cannot tell which of the two ended the wait. It returns `notes` either way, and the test goes on to assert against whatever state the manager has reached.

This is worse than a plain hang, because the failure shows up somewhere else. Take the first test with a validation that stalls after "Running Events...". Today `Run` returns `["Running Events..."]` after 20 seconds. The next line, `Assert.Equal(3, manager.Errors.Count)`, then reports "expected 3, actual 0" or whatever count was reached. Nothing in that message says the run never finished. I want the timeout to be its own failure, and its message should carry the notes seen so far, because those show where the run stopped.

I keep `stop` for the "Found" path and give the timer a separate `timeout` action that sets a `timedOut` flag. Like `stop`, it is queued through `dispatcher.BeginInvoke`. Both actions therefore run one after the other on the test thread, and they cannot race each other. `timeout` only sets `timedOut` when `found` is still false. The timer callback can be queued just as "Found" arrives, or just before the `using` block disposes the timer, because disposing a `Timer` does not withdraw a call that is already queued. In either case, a run whose `stop` was queued before `timeout` is not reported as timed out. The loop condition becomes `!found && !timedOut`, so the timeout still ends the wait, as the timer's comment promises.

After the loop, the helper throws a `TimeoutException` if `timedOut` is set. It names the 20 seconds and joins the collected notes with " | ". With the stalled example above, the test now fails with "The validation told no count of errors within 20 seconds. Notes: Running Events...". That points straight at the problem. I use the standard `TimeoutException` rather than an xUnit assertion because the helper is not an assertion. xUnit reports any exception thrown from a test as a failure with its message, so the plain exception is enough.

I also looked at the list that `Run` hands back. The handler adds to `notes` under a lock because notifications may be raised off the test thread. The helper, however, returns the live list, and the handler stays subscribed after `Run` returns. Any later notification would change that list while the test reads it. The tests call `notes.RemoveAt` and compare sequences, so a late note could shift the comparison. The lock never covers that reading.

For the same reason, the abort test's `onNote` could start another `manager.Run` on a "Running" note told after the helper has returned. The fix is a `done` flag, set under the same lock as a copy of the list is taken. The handler checks `done` inside the lock and ignores the note entirely, `onNote` included. The returned list is that copy, and it never changes afterwards.

I considered unsubscribing the handler instead. That needs the delegate's type to be named, and the notification's event-args type is not used anywhere in these tests. The flag does the same job without tying the tests to that type.

In the first test, the assertion reads `notes[1]` before anything checks how many notes there are. If the run told fewer notes, this throws an index error instead of showing what arrived. The fixed sequence after `RemoveAt(1)` has five entries, so the full list must hold six. I add `Assert.Equal(6, notes.Count)` ahead of the index. This only makes an existing requirement explicit and earlier: any list that passes today has six entries, because the later sequence check demands five after one removal.

The editor test has its own timing bug. It writes the line number through `/bin/sh` with `echo {1} > '{0}.line'`. The shell opens, and so creates, `events/a.txt.line` for the redirection before `echo` writes anything into it. The loop `for (var i = 0; i < 100 && !line.Exists(); i++)` stops on the first poll where the file exists, and `File.ReadAllText` may then read it while it is still empty.

In that case the assertion compares "2" against "" and fails, although the editor was called with the right arguments. The test is right in principle but flaky in timing. If the file never appears at all, `File.ReadAllText` throws a file-not-found error, which says nothing about the editor.

The new poll keeps the same budget of up to 100 tries of 50 milliseconds. It reads the file on each try once it exists, and it stops only when the text ends with a newline. `echo` always ends its output with one, so "2\n" counts as complete and "" does not. After the loop, the test asserts that the file exists, with a message saying the editor wrote no line file. It then compares "2" with the trimmed text, so the original check is kept exactly. A missing file and a wrong line number now fail with different messages.

I leave the log test alone; nothing in it waits on timing. The file's header comment says the 20-second timer stops the run, and `Run`'s summary only mentions stopping when the count is told. Both become incomplete once a timeout fails the test, so I reword them. The header now says that a run with no count within 20 seconds fails with the messages so far. The summary names the exception. The timer's comment gains a note that the test then fails, and the loop's comment names both actions that can end it.

Callers of `Run` keep the same signature and, on success, the same sequence of messages. The only differences are these: a stalled run now throws instead of returning, the returned list is a fixed copy, and notes told after `Run` returns no longer reach `onNote`. A check worth running by hand is to lower the timer's due time below the length of a real run and confirm that the test fails with the timeout message and a non-empty note list. Another is to confirm that a normal run never sees the timeout even when the timer fires just after "Found".

@@ -1,8 +1,9 @@
 /*
  * Integration tests for ValidationManager over a temporary Ck2 game folder. Manager sets the
  * extension path, initializes, selects Ck2 and points it at the folder. Run drives a validation on
- * this thread's Dispatcher, pumping frames until a notification starting "Found" or a 20-second
- * timer stops it, and collects every notification message. The tests cover the error count and
+ * this thread's Dispatcher, pumping frames until a notification starting "Found" stops it, and
+ * returns every notification message told up to then. A run that tells no count within 20 seconds
+ * fails with the messages so far instead of letting the test go on. The tests cover the error count and
  * notification order, abort and a second run during the first, opening the text editor at an
  * error's line, and which lines the log keeps.
  */
@@ -29,36 +30,57 @@
 			return manager;
 		}
 
-		/// <summary>Runs the manager on this thread's Dispatcher until it tells the count of errors.</summary>
+		/// <summary>Runs the manager on this thread's Dispatcher until it tells the count of errors and
+		/// returns a copy of the notes told up to then. Throws TimeoutException with the notes so far
+		/// if no count is told within 20 seconds.</summary>
 		private static List<string> Run(ValidationManager manager, Action<string> onNote)
 		{
 			var notes = new List<string>();
 			var dispatcher = Dispatcher.CurrentDispatcher;
 			var found = false;
+			var timedOut = false;
+			var done = false;
 			DispatcherFrame frame = null;
 			// Sets found and ends only the frame being pumped. It is queued through the dispatcher
 			// so it runs on the test thread.
 			Action stop = () => { found = true; frame.Continue = false; };
+			// Ends the frame being pumped without a count, unless stop has already run. It is queued
+			// the same way, so it never races stop.
+			Action timeout = () => { if (!found) timedOut = true; frame.Continue = false; };
 			manager.Context.Notifier.Notification += (sender, e) =>
 			{
-				// The lock guards the list against notifications raised off the test thread.
-				lock (notes) notes.Add(e.Message);
+				// The lock guards the list against notifications raised off the test thread. The
+				// handler stays subscribed after Run returns, so notes told later are ignored and
+				// the returned list no longer changes.
+				lock (notes)
+				{
+					if (done) return;
+					notes.Add(e.Message);
+				}
 				onNote(e.Message);
 				if (e.Message.StartsWith("Found")) dispatcher.BeginInvoke(DispatcherPriority.Normal, stop);
 			};
 			// The timer fires once after 20 seconds so a run that never reports "Found" still ends
-			// the wait.
-			using (new Timer(state => dispatcher.BeginInvoke(DispatcherPriority.Normal, stop), null, 20000, Timeout.Infinite))
+			// the wait, and then fails the test below.
+			using (new Timer(state => dispatcher.BeginInvoke(DispatcherPriority.Normal, timeout), null, 20000, Timeout.Infinite))
 			{
 				manager.Run(dispatcher);
-				// Frames are pushed until stop has run.
-				while (!found)
+				// Frames are pushed until stop or timeout has run.
+				while (!found && !timedOut)
 				{
 					frame = new DispatcherFrame();
 					Dispatcher.PushFrame(frame);
 				}
 			}
-			return notes;
+			List<string> told;
+			lock (notes)
+			{
+				done = true;
+				told = new List<string>(notes);
+			}
+			if (timedOut)
+				throw new TimeoutException("The validation told no count of errors within 20 seconds. Notes: " + string.Join(" | ", told));
+			return told;
 		}
 
 		[Fact]
@@ -75,6 +97,8 @@
 
 				// Each of the three files has an unclosed brace, giving one error per file.
 				Assert.Equal(3, manager.Errors.Count);
+				// The fixed sequence below has five notes, so with the reading note there are six.
+				Assert.Equal(6, notes.Count);
 				// The status wait lets one file of the run be told, the first.
 				Assert.StartsWith("Reading events" + Path.DirectorySeparatorChar, notes[1]);
 				// With the one reading note removed, the rest is a fixed sequence.
@@ -115,9 +139,20 @@
 				error.CorrectProblem(manager.Errors);
 				var line = game.Path.ChildFile("events/a.txt.line");
 				// The editor runs apart from the test, so the test polls for the file for up to
-				// about five seconds.
-				for (var i = 0; i < 100 && !line.Exists(); i++) Thread.Sleep(50);
-				Assert.Equal("2", File.ReadAllText(line).Trim());
+				// about five seconds. The shell creates the file before echo writes to it, so the
+				// file only counts once it holds a whole line.
+				var text = "";
+				for (var i = 0; i < 100; i++)
+				{
+					if (line.Exists())
+					{
+						text = File.ReadAllText(line);
+						if (text.EndsWith("\n")) break;
+					}
+					Thread.Sleep(50);
+				}
+				Assert.True(line.Exists(), "The text editor wrote no line file.");
+				Assert.Equal("2", text.Trim());
 			}
 		}
 
